mwcot accepts a zero argument and hands back a non-finite number as if it were a cotangent, though none exists there. Zero, alone or as a matrix element, should fail the evaluation with a clear error, and the help text should mention it, so bad values don't spread through a worksheet.

NumericEvaluation maps every element of args[0] straight through Trig.Cot and always returns true. The cotangent has a pole at zero, but nothing checks for it. For a double, Trig.Cot is the reciprocal of the tangent, so 0.0 yields positive infinity and -0.0 yields negative infinity. That is an accident of the sign bit, not an answer. The caller is told the evaluation succeeded, and later arithmetic can carry the infinity on or turn it into NaN far from its cause.

I want the failure raised where the value enters, so I put a check in front of Trig.Cot for both number forms the mapping accepts. Two small private overloads named Cot can stand exactly where the two Trig.Cot references stand, because their signatures match the double and complex ones. Returning NaN would only swap one silent bad value for another, and returning false would give no reason. A DivideByZeroException with a message naming mwcot says what went wrong; the host probably shows that as an evaluation error, which is worth confirming in a worksheet.

The test is for exact zero only. A comparison with 0.0 also catches -0.0, and the complex comparison needs both parts to be zero. I don't want a tolerance: small arguments have large but legitimate cotangents, and Math.PI is not exactly pi, so it keeps giving its huge negative finite result. The visible cost is that a matrix with a single zero element now fails as a whole instead of returning one infinite entry, so the description shown to users should say that zero is excluded.

With 1.0 the result is about 0.642 both before and after, since the value still goes to Trig.Cot. With a matrix holding 1.0 and 0.0, today's result is 0.642 and infinity; afterwards the call throws. Tests should pin down 0.0, -0.0, complex zero, a matrix containing a zero, and an ordinary real and a purely imaginary argument that must still evaluate.

@@ -37,7 +37,7 @@
 	/// </summary>
 		public virtual TermInfo GetTermInfo(string lang) {
 			// The lang parameter is never read, so the help text is English in every language.
-			string description = "cotangent.";
+			string description = "cotangent, undefined at 0.";
 			// Declares a single matrix argument, which matches the one count in Arguments.
 			return new TermInfo(info.Text, info.Type, description, FunctionSections.Unknown, true, new ArgumentInfo[] { new ArgumentInfo(ArgumentSections.Matrix) });
 		}
@@ -55,9 +55,23 @@
 			return Evaluation.Expression(this, root, args, ref context, ref result);
 		}
 
+		// The cotangent has a pole at zero, so there is no value to return there.
+		private static double Cot(double x) {
+			if (x == 0.0)
+				throw new DivideByZeroException("mwcot is undefined at 0.");
+			return Trig.Cot(x);
+		}
+
+		// Complex form of the same check; only zero in both parts is rejected.
+		private static System.Numerics.Complex Cot(System.Numerics.Complex z) {
+			if (z == System.Numerics.Complex.Zero)
+				throw new DivideByZeroException("mwcot is undefined at 0.");
+			return Trig.Cot(z);
+		}
+
 		public virtual bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
 		{
-			result = Elementwise.Map(args[0], z => ElementFunctions.Real(z, Trig.Cot, Trig.Cot));
+			result = Elementwise.Map(args[0], z => ElementFunctions.Real(z, Cot, Cot));
 			return true;
 		}
 	/// <summary>
